The team data keeps every fielding and batting order of a game as a series of snapshots, but only the newest one can be read back. Once a batter or fielder has been replaced twice, the player in between can no longer be found, and getBattingOrder knows only the starting lineup. Anything that wants a full box score needs more. For each team we want to ask who has held a given batting or fielding slot, in order, which positions a player has covered, which batters came in later, and each participant's batting position. Existing results must stay as they are.

The class already records what a box score needs. According to its own header, fielding and batting orders are each a list of snapshots, a push appends a copy of the newest one for editing, and the getCurrent methods return the newest. So the past of the game sits in the lists, oldest first, but no public member leads to anything before the last entry. The information is stored and then left unreachable.

The other batting readers do not fill the gap. getBattingOrder inverts BattingOrderToRosterIndex, and getRosterIndexOfBatter indexes the same array. That array is written by setRosterPlayerBattingOrder next to entry 0 of the snapshot list, so it describes the starting lineup. A substitution written into a pushed snapshot never reaches it. BaseballSceneData pushes both kinds of order on the defending team, so later snapshots really are produced during a game.

A concrete case shows the loss. Say roster index 4 starts in batting order 3, which is slot 2. A push follows and slot 2 becomes 11, then another push and slot 2 becomes 12. Today getCurrentBattingOrder()[2] gives 12 and getRosterIndexOfBatter(2) gives 4. getBattingOrder() has 3 at index 4 and 0 at both 11 and 12. Nobody can learn from this object that 11 was ever in the lineup, although the middle snapshot still says so.

With the new readers the same state answers properly. getBatterHistory(2) returns 4, 11, 12. getGameBattingOrder() has 3 at indices 4, 11 and 12, and getSubstituteBatters() returns 11 and then 12. getBattingOrder() still gives exactly what it gives today, which matters because BaseballTeamDataProxy reads it.

I consider simply handing out the snapshot lists, and decide against it. The getCurrent methods already return a live array, which suits the editing that follows a push. Exposing the whole history that way would let any reader rewrite the past by accident, and each caller would have to repeat the same walk to remove duplicates. Small questions with fresh arrays as answers keep the snapshots private and put the walking in one place.

I also consider making getBattingOrder follow the substitutions. Its layout would suit a whole-game view very well, but callers may rely on it meaning the starting lineup, and changing its result under them is not justified. So getGameBattingOrder becomes a sibling with the same 20-slot layout. The inversion loop moves into a private helper, writeBattingPositions, which both use. getBattingOrder passes in the array it reads now and a fresh result, so its values and its failure on a bad roster index do not change.

getGameBattingOrder runs that helper over the snapshots from oldest to newest, writing into a single result. A replaced batter keeps the position already recorded for him, because a later snapshot writes only at the roster indices it contains. If someone appears in two different slots over the game, the newest slot wins. That seems the sensible reading for a one-number-per-player layout, and the comment says so.

For slot histories the main question is repetition. Each push copies the whole order, so a change in slot 5 also repeats the occupants of the other eight slots. Returning one element per snapshot would give something like 4, 4, 11, 11, which is noise. The shared helper, collectSlotHistory, drops an entry only when it equals the one just before it. A fielder who leaves a position and later comes back to it therefore shows up twice, as he should.

The reverse question, which positions a player has covered, needs a different rule. getFieldingPositionHistory walks every fielding snapshot and lists each position once, in the order the player first held it. Suppose entry 4 starts as roster index 3 and entry 6 as 5, and a pushed snapshot swaps them. Asking about roster index 3 gives 4 and then 6, while getFielderHistory(4) gives 3 and then 5. If they swap back, the first answer stays 4 and 6, and the second becomes 3, 5, 3.

I keep positions as plain indices into the fielding order and give them no names. The order has ten entries, and entry 0 may not mean an ordinary place on the field; that would have to be checked where the orders are consumed. For the same reason the list of later entrants is limited to batting. A combined list would need a view on entry 0, and also a shared timeline between two lists that are pushed separately.

getSubstituteBatters compares the snapshots after the first with entry 0 and collects whoever is absent there, once each. Within a single snapshot the order is by lineup slot, since the data holds nothing finer. A starter who merely changes slot is not a substitute, because he is already in entry 0.

Calls made late to setRosterPlayerBattingOrder deserve a remark. That method always writes entry 0, and copies already pushed keep their old values. If it runs after the first push, getBatterHistory lists the new starter ahead of the old one. I do not alter that, since the existing comment describes editing entry 0 as intended, but the comment there should spell out the consequence. The comment on getRosterIndexOfBatter should likewise say that it reads only the starting lineup. BaseballSceneAtBatData uses it, so the distinction is worth stating.

The remaining edges follow the surrounding code. A null list yields an empty array from the history readers, or an all-zero array from getGameBattingOrder, so callers can loop without a check. An invalid slot number throws IndexOutOfRangeException, as getRosterIndexOfBatter already does. Before the lineup is loaded the batting seed is all zeros, so a slot history shows roster index 0; getBattingOrder has the same ambiguity today. I add no field, so the state the object carries is unchanged.

A test should pin down the double replacement above, including that getBattingOrder() still reports only the starter. It should push once without editing and check that no history grows, then do the swap and swap back in the field to fix the two different repetition rules. It should also write into a returned history array and confirm that asking again gives the untouched answer, because the independence of the result from the snapshots is the reason for not exposing the lists.

@@ -5,6 +5,8 @@
  * setRosterPlayerBattingOrder, which also writes into the first stored batting-order snapshot.
  * Fielding and batting orders are each kept as a list of snapshots: the push methods append a copy
  * of the newest one for editing, and the getCurrent methods return the newest one by reference.
+ * The History methods, getGameBattingOrder and getSubstituteBatters read all the snapshots, oldest
+ * first, and return new arrays, so they also cover players who have since been replaced.
  * Lookups by player id rebuild the dictionary from the roster when it is null.
  */
 namespace Zentenix
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Snapshot lists, oldest first; the constructor seeds each with one entry, so the newest
-        /// entry is the one in use.
+        /// entry is the one in use. The older entries are the course of the game so far, which the
+        /// History methods, getGameBattingOrder and getSubstituteBatters report.
         /// </summary>
         private    List<int[]>	fieldingOrderData;
         private    List<int[]>	battingOrderData;
@@ -115,7 +118,8 @@
             if (this.battingOrderData != null)
             {
                 // Always edits entry 0, the starting lineup; copies already made by
-                // pushBattingOrderList keep their old values.
+                // pushBattingOrderList keep their old values. A call made after the first push
+                // therefore makes getBatterHistory list the new starter ahead of the old one.
                 this.battingOrderData[ 0 ][ bo ] = (int)rosterType;
             }
         }
@@ -126,13 +130,35 @@
             // one-based batting position; roster slots outside the lineup stay 0. Example: if
             // batting order 1 maps to roster index 5, result[5] is 1.
             int[] battingOrderData = new int[20];
+            this.writeBattingPositions(this.BattingOrderToRosterIndex, battingOrderData);
+            return battingOrderData;
+        }
+
+        /// <summary>
+        /// Same layout as getBattingOrder, but for everyone who has been in the lineup during the
+        /// game: replaced batters keep their position, and their substitutes have it as well.
+        /// </summary>
+        public int[] getGameBattingOrder()
+        {
+            int[] gameOrder = new int[20];
+            if (this.battingOrderData == null) return gameOrder;
+            // Oldest first, so a player who has held two slots ends up with the newer one.
+            foreach (int[] snapshot in this.battingOrderData)
+            {
+                this.writeBattingPositions(snapshot, gameOrder);
+            }
+            return gameOrder;
+        }
+
+        private void writeBattingPositions(int[] lineup, int[] positions)
+        {
+            // Only the roster slots named in the lineup are written; all others keep their value.
             for (int i = 1; i <= 9; i++)
             {
                 int boIndex = i-1;
-                int rosterIndex = BattingOrderToRosterIndex[boIndex];
-                battingOrderData[rosterIndex] = i;
-            }
-            return battingOrderData;
+                int rosterIndex = lineup[boIndex];
+                positions[rosterIndex] = i;
+            }
         }
 
         public BaseballScenePlayerData getRosterPlayer(ConstBaseballCommon.RosterType rosterType)
@@ -193,7 +219,8 @@
         public int getRosterIndexOfBatter(int order)
         {
             // Takes a zero-based lineup index 0..8, unlike the one-based BattingOrder; other
-            // values throw IndexOutOfRangeException.
+            // values throw IndexOutOfRangeException. This is the starting lineup only;
+            // getBatterHistory also gives the batters who took over the slot later.
             return this.BattingOrderToRosterIndex[order];
         }
         // ----------- 旧システムからの互換処理 -------------
@@ -231,6 +258,36 @@
         }
 
         /// <summary>
+        /// Roster indices that have held one entry of the fielding order, oldest first. A player
+        /// who leaves the position and comes back to it is listed again.
+        /// </summary>
+        public int[] getFielderHistory(int position)
+        {
+            // Takes an index 0..9 into the fielding order; other values throw
+            // IndexOutOfRangeException.
+            return this.collectSlotHistory(this.fieldingOrderData, position);
+        }
+
+        /// <summary>
+        /// Indices into the fielding order that a player has held, each listed once, in the order
+        /// in which the player first held them. Empty for a player who has not been in the field.
+        /// </summary>
+        public int[] getFieldingPositionHistory(int rosterIndex)
+        {
+            List<int> positions = new List<int>();
+            if (this.fieldingOrderData == null) return positions.ToArray();
+            foreach (int[] snapshot in this.fieldingOrderData)
+            {
+                for (int position = 0; position < snapshot.Length; position++)
+                {
+                    if (snapshot[position] != rosterIndex) continue;
+                    if (!positions.Contains(position)) positions.Add(position);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
         /// 現在の最終配列をコピーした打順の配列を配列に新規登録して返す
         /// </summary>
         public int[] pushBattingOrderList()
@@ -259,6 +316,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Roster indices that have held one lineup slot, from the starter to the current batter.
+        /// </summary>
+        public int[] getBatterHistory(int order)
+        {
+            // Takes a zero-based lineup index 0..8, like getRosterIndexOfBatter.
+            return this.collectSlotHistory(this.battingOrderData, order);
+        }
+
+        /// <summary>
+        /// Roster indices of the batters who were not in the starting lineup, in the order in which
+        /// they came in. Players who only entered the fielding order are not included.
+        /// </summary>
+        public int[] getSubstituteBatters()
+        {
+            List<int> substitutes = new List<int>();
+            if (this.battingOrderData == null) return substitutes.ToArray();
+            for (int i = 1; i < this.battingOrderData.Count; i++)
+            {
+                foreach (int rosterIndex in this.battingOrderData[i])
+                {
+                    // Entry 0 is the starting lineup; a starter who changes slot is no substitute.
+                    if (Array.IndexOf(this.battingOrderData[0], rosterIndex) >= 0) continue;
+                    if (!substitutes.Contains(rosterIndex)) substitutes.Add(rosterIndex);
+                }
+            }
+            return substitutes.ToArray();
+        }
+
+        private int[] collectSlotHistory(List<int[]> snapshots, int slot)
+        {
+            List<int> history = new List<int>();
+            if (snapshots == null) return history.ToArray();
+            foreach (int[] snapshot in snapshots)
+            {
+                int rosterIndex = snapshot[slot];
+                // A push copies every slot, so an unchanged slot repeats its previous value.
+                if (history.Count > 0 && history[history.Count - 1] == rosterIndex) continue;
+                history.Add(rosterIndex);
+            }
+            return history.ToArray();
+        }
+
         public int GetTeamPlayerStatsSum(BaseballSceneStatsData.StatsId statsId)
 		{
 			int result = 0;
